An explosion always clears everything within twice the tile hypotenuse of the cursor. Nothing lets a caller ask for a smaller or larger blast. The same fixed factor is also written out separately in each of the four removal loops, so the loops could drift apart. Callers that create an explosion should be able to choose the radius in tiles, while today's two-tile blast stays the default. A radius that is zero, negative or not a finite number should be refused before the explosion touches the view or the cursor.

At the end of the sequence, `Update` runs four removal passes: view images, view objects, trees and buildings. Each pass compares a distance against the same threshold. The images, objects and trees loops each compute `double distMin = 2 * UtilAmazonia.Hipotenusa3D(tileSize);` inside the loop body. The buildings loop writes `2 * UtilAmazonia.Hipotenusa3D(tileSize)` straight into its `if`. So the factor 2 appears four times, and the hypotenuse of the tile vector is recomputed once per element. The class header describes the result as "a fixed radius", which is accurate: a caller cannot influence it. The constructor only takes `sizeFrames` and the view.

This is a real gap for a game object whose whole job is to clear an area. A tool palette that wants a small charge and a big one has to live with one size. The repeated literal is a second, smaller problem. If someone changes the factor in one loop and forgets another, trees and buildings would be cleared over different areas with no sign that it happened.

I want one radius, chosen when the explosion is created and expressed in tiles, because the current rule is already "N times the tile hypotenuse". I add an optional third constructor parameter, `raioEmTiles`, whose default is a public constant equal to 2. Both known call sites pass only a size and the view, as `new Explosao(size, view)` and `new Explosao(new Size(35, 35), view)`, and the nested `Testes` scenario calls `new Explosao(new Size(40, 40), viewFloresta.view)`. All of them keep compiling and keep today's behaviour. The constant is usable as a default because it is `const`, so it is a compile-time value.

I considered a settable public field that callers assign after construction. That does not fit this class. The constructor registers the object with `view.objetos` and starts the timer, so the radius would have to be set in a narrow window before the first tick that reaches the last frame. Taking the radius as a constructor argument and storing it in a `readonly` field removes that window. It also makes it clear that one explosion has exactly one radius.

Validation goes at the very top of the constructor, before the cursor image is removed from `view.images`. If a bad value threw after that, the cursor would vanish and the object would be half-registered. I reject NaN, infinities and anything `<= 0` with `ArgumentOutOfRangeException`. `System` is already imported. I keep the message in Portuguese, in line with the closing "{0} arvores foram demolidas." text. A zero radius would make the blast a pure animation with no effect, which is almost certainly a caller mistake. An infinite radius would wipe the whole map.

For the threshold itself, I move the tile-vector construction out of `Update` into a small public method, `RaioDeRemocao(View3D view)`. It builds the same vector (dimsTile.X, 0, dimsTile.Y) and returns `raioEmTiles * UtilAmazonia.Hipotenusa3D(tileSize)`. `Update` then computes `distMin` once, at the spot where `tileSize` used to be built, and all four loops compare against it. The inner `double distMin` declarations must go. C# will not let a nested local reuse a name declared in an enclosing scope, so keeping even one of them would not compile. The buildings loop's inline expression becomes `< distMin`. A public method also gives tests and tools a way to ask how far a given explosion will reach without running the frame sequence.

The rest of the removal logic stays as it is. Images and buildings still have `cameraPos` added to their position before measuring. Objects and trees are still compared without it. The objects loop still checks `image != null`, and the buildings loop still does not. Only the tree count `qtd` goes into the message, while `countRemoved` still counts images and objects. The comparison stays strictly `<`, so something exactly at the radius survives, as it does now.

A worked example, assuming `Hipotenusa3D` is the ordinary Euclidean length. Take a grid whose `dimsTile` is (4, 3), so the tile vector is (4, 0, 3) with a hypotenuse of 5. Today every loop uses a threshold of 10. A tree 12 units from the explosion survives, and one 9 units away falls. With `new Explosao(size, view)` after the change, `raioEmTiles` is 2 and `RaioDeRemocao` returns 10, so the same two trees get the same outcomes. With `new Explosao(size, view, 3)` the threshold is 15 and both trees fall. With 0.5 it is 2.5 and neither falls. A call with 0 or -1 throws before the cursor is touched.

Comments that the change makes false need fixing. The header's "within a fixed radius" becomes a description of a radius in tiles with a default of two. The comment above the images loop, "Removal radius in every loop is twice Hipotenusa3D of the tile vector", moves to where `distMin` is now computed. I rewrite it there to say the factor is `raioEmTiles` and give the 10 and 15 examples. The comment explaining the tile vector's (X, 0, Y) shape moves into the summary of `RaioDeRemocao`, since the vector is now built there.

One subtle point is that `distMin` is now read from the view's grid once, at the moment the sequence ends, and not once per element. Nothing inside the loops changes `view.grid.dimsTile`, so every element is compared against the same value it would have met before. The only difference is that the hypotenuse is computed once per explosion instead of once per item.

A test should pin down four things. First, `RaioDeRemocao` for a default explosion equals twice the hypotenuse, so default behaviour stays the same. Second, an explicit radius scales the threshold linearly. Third, a tree placed between the default and a larger radius survives the default explosion and is removed by the larger one, and the closing message counts it. Fourth, 0, a negative value and NaN all throw, and after each throw `view.images` still holds the cursor image and `view.objetos` does not contain the explosion.

Callers that want a different blast size can then pass it at the point where they create the explosion. The tool palette is the obvious candidate, but it needs no change to keep working as it does today.

@@ -3,8 +3,8 @@
  * The constructor loads the frames shared by all explosions, places them at the cursor, registers
  * the object with the view and lowers the global alpha. The view's callback then calls Update,
  * which moves to the next frame on each timer tick. After the last frame, Update removes images,
- * objects, trees and buildings within a fixed radius, restores the alpha and reports how many
- * trees fell.
+ * objects, trees and buildings within a radius given in tiles (two by default, or the value the
+ * caller passes), restores the alpha and reports how many trees fell.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,33 @@
         private int fps = 10;
 
         /// <summary>
+        /// Default removal radius, in tiles, used when the caller does not choose one.
+        /// </summary>
+        public const double RaioPadraoEmTiles = 2;
+
+        /// <summary>
+        /// Removal radius in tiles, fixed at construction. Update removes everything closer than
+        /// this value times Hipotenusa3D of the tile vector.
+        /// </summary>
+        public readonly double raioEmTiles;
+
+        /// <summary>
         /// Index of the next frame to show, starting at 0.
         /// </summary>
         private int countFrames;
 
         public Explosao(Size sizeFrames,
-            View3D view)
-        {
+            View3D view,
+            double raioEmTiles = RaioPadraoEmTiles)
+        {
+            // Checked first, so a bad radius leaves the view and the cursor untouched.
+            if (double.IsNaN(raioEmTiles) || double.IsInfinity(raioEmTiles) || raioEmTiles <= 0)
+            {
+                throw new ArgumentOutOfRangeException("raioEmTiles", raioEmTiles,
+                    "O raio da explosao deve ser um numero finito maior que zero.");
+            }
+            this.raioEmTiles = raioEmTiles;
+
             // The cursor image is taken off the screen so the explosion is drawn in its place.
             if(view.cursor.imageCursor != null)
             {
@@ -124,24 +144,22 @@
                     MyVetor cameraPos = new MyVetor(
                         new double[] { view.camera.x, view.camera.y, view.camera.z });
 
-                    // Tile vector (X, 0, Y): the grid's tile width and depth, with no height.
-                    MyVetor tileSize = new MyVetor(
-                        new double[] { view.grid.dimsTile.X, 0, view.grid.dimsTile.Y });
+                    // Removal radius shared by every loop below: raioEmTiles times Hipotenusa3D of
+                    // the tile vector. For example, if that hypotenuse is 5, the default of 2 tiles
+                    // removes anything closer than 10, and 3 tiles anything closer than 15.
+                    double distMin = RaioDeRemocao(view);
 
                     MyVetor explosaoLocation = this.localDaExplosao.Clone();
 
                     MySound.StopSom("explosao"); 
 
                     int countRemoved = 0;
-                    // Removal radius in every loop is twice Hipotenusa3D of the tile vector. For
-                    // example, if that gives 5, anything closer than 10 is removed.
                     for(int i = 0; i < view.images.Count; i++)
                     {
                         MyVetor imagePos = view.images[i].GetPos3D();
                         imagePos = MyVetor.Add(imagePos, cameraPos);
 
                         double dist = UtilAmazonia.Distance3D(explosaoLocation, imagePos);
-                        double distMin = 2 * UtilAmazonia.Hipotenusa3D(tileSize);
 
                         if (dist < distMin)
                         {
@@ -160,7 +178,6 @@
                             MyVetor imagePos = view.objetos[i].image.GetPos3D().Clone(); 
 
                             double dist = UtilAmazonia.Distance3D(explosaoLocation, imagePos);
-                            double distMin = 2 * UtilAmazonia.Hipotenusa3D(tileSize);
 
                             if (dist < distMin)
                             {
@@ -183,7 +200,6 @@
                             MyVetor imagePos = view.arvores[i].pos3D.Clone();
 
                             double dist = UtilAmazonia.Distance3D(explosaoLocation, imagePos);
-                            double distMin = 2 * UtilAmazonia.Hipotenusa3D(tileSize);
 
                             if (dist < distMin)
                             {
@@ -202,7 +218,7 @@
                         // This assumes every building has an image, unlike the object loop, which
                         // checks for null.
                         MyVetor imagePos = MyVetor.Add(view.edificios[i].image.GetPos3D(), cameraPos);
-                        if (UtilAmazonia.Distance3D(explosaoLocation, imagePos) < 2 * UtilAmazonia.Hipotenusa3D(tileSize))
+                        if (UtilAmazonia.Distance3D(explosaoLocation, imagePos) < distMin)
                         {
                             ProjetoJogoIsometrico1.Game.Game.game.CurrentPlayer.Buildings.Remove(view.edificios[i]);
                             view.edificios.RemoveAt(i);
@@ -214,6 +230,17 @@
                     view.mensagens.SendMessage(string.Format("{0} arvores foram demolidas.", qtd));
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance under which Update removes things: raioEmTiles times Hipotenusa3D of the tile
+        /// vector (X, 0, Y), the grid's tile width and depth with no height.
+        /// </summary>
+        public double RaioDeRemocao(View3D view)
+        {
+            MyVetor tileSize = new MyVetor(
+                new double[] { view.grid.dimsTile.X, 0, view.grid.dimsTile.Y });
+            return raioEmTiles * UtilAmazonia.Hipotenusa3D(tileSize);
         }
 
         /// <summary>
